Centered and right-aligned text on a path lands in the wrong place as soon as LetterSpacing is not zero. With positive spacing, right-aligned text runs past StartOffset and centered text sits too far along the path; negative spacing errs the other way. Leading spaces cause a similar shift. Text should end at, or be centered on, StartOffset according to the space its characters really take along the path. Small shifts at zero spacing are acceptable where the measured width was inexact. Left-aligned text must not move, trailing spaces should still not count, and the StartOffset documentation should explain its meaning for each alignment.

The horizontal alignment works by pulling startOffset back along the path before any character is placed: by the whole text width for Right and by half of it for Center. The idea is sound, but it only works if the width subtracted is the width the characters then occupy. At present those two numbers come from different calculations, and nothing keeps them in agreement.

The width for alignment comes from a temporary path that receives the complete string in a single AddString call, and its bounds are taken as the text width. The layout loop does something else: it measures each character separately, uses that character's own bounds width, and follows it with a gap of twice the left bearing plus _letterSpacing. Whitespace takes the precomputed whiteSpace width and no gap. So LetterSpacing goes into the placement but never into the measurement, and that is the root of the problem.

Suppose three characters each have a width of 10 and a left bearing of 1, with LetterSpacing at 5, StartOffset at 200 and Right alignment. Each step along the path is 10 + 2 + 5 = 17, so the last character's cell ends 17 + 17 + 10 = 44 after the start. If the string laid out in one go measures about 34, the text starts at 166 and ends at 210, which is 10 beyond the requested position. Measured the way the loop places characters, the width is 44, the start is 156 and the end is exactly 200. For Center the present start is 183 and the middle falls at 205; with the matching width the start is 178 and the middle is 200.

Negative spacing shows the same fault mirrored. With LetterSpacing at -5 the step is 7 and the cells span 24, yet 34 is still subtracted, so right-aligned text ends at 190 rather than 200. Leading spaces are affected too, because the bounds of a glyph path cover only ink. A space of width 4 followed by one character of width 10 measures 10 today, so the text starts at 190, the space pushes the character to 194, and it ends at 204. Counting the space gives 14, a start of 186 and an end at 200.

The smallest remedy would be to keep the single AddString measurement and add _letterSpacing times the number of gaps. I don't want that. It would need its own rule for whitespace, which gets no letter spacing, it would still miss leading spaces, and it would still differ from the loop wherever the bearing approximation departs from real string layout. The two calculations would remain separate and could drift apart again. I prefer to have one place, LayoutCharacter, that lays out a character and yields its width and following gap, and to let both the placement loop and the new ComputeTextWidth rely on it.

ComputeTextWidth walks the string with a running advance and records the width only when it has just passed a visible character, before adding the gap that follows. That choice settles several cases. The gap after the last character is not counted, so a single character has the same width as today whatever the spacing. Trailing spaces advance the running total but never reach the recorded width, so they stay ignored just as the ink bounds ignore them now. A text made only of whitespace still measures 0. Spaces before or between visible characters do count, since the loop really moves over them.

Line breaks deserve a thought. AddString on a whole string containing a newline stacks lines, so its bounds reflect the widest line, while the loop treats the newline as one more whitespace character on the same path. Measuring character by character makes the alignment agree with that single run as well. With zero spacing, multi-character text may move slightly when centered or right-aligned, because the width now follows the per-character advances. That is the intended consequence, not a side effect to hide.

Left alignment is untouched: the whole adjustment stays behind the test against HorizontalTextAlignment.Left, and the loop obtains the same charwidth and charspace from the same arithmetic. The extra cost is one short-lived path per visible character for the other two alignments, each disposed by a using block. In the loop, the character path is still created by the loop itself and only filled by LayoutCharacter, so ownership and cleanup remain where they are. The selection graphic works from Path and KeepAspectRatio, neither of which changes meaning.

One thing I still have to check is how the path position treats a negative distance, which arises when StartOffset is smaller than the width being subtracted. That situation already exists today with small offsets, so I leave it alone, though a wider measured text will reach it a little sooner. The documentation of StartOffset also needs a sentence, because it calls the value the starting position of the text, which is only right for left alignment.

A test should use a long straight horizontal path and a StartOffset well away from both ends. It should check that, for right alignment, changing LetterSpacing among negative, zero and positive values leaves the right edge of the geometry bounds in place within a small tolerance, and that centered text keeps its middle steady in the same way. It should also pin that a leading space does not move the right edge, that adding a trailing space changes nothing in the bounds, and that left-aligned bounds are the same as before.

@@ -263,6 +263,8 @@
 		/// <value>
 		/// The starting position from which to display the text. A positive value is
 		/// the distance from the beginning of the path.
+		/// For centered text this is the position of the middle of the text, and
+		/// for right-aligned text the position of its end, letter spacing included.
 		/// The default value is 0.
 		/// </value>
 		[
@@ -577,6 +579,50 @@
 		}
 
 		/// <summary>
+		/// Adds the outline of a visible character to the specified path and
+		/// returns its width, along with the space to leave after it.
+		/// </summary>
+		private float LayoutCharacter(char ch, Font font, StringFormat format, float size,
+			GraphicsPath path, out float charspace)
+		{
+			path.AddString(new string(ch, 1),
+				font.FontFamily, (int)font.Style, size, new Point(0, 0), format);
+
+			// The left side bearing rc.X is counted twice to approximate both bearings, then
+			// LetterSpacing is added. For example, with rc.X = 1 and a spacing of 0.5, the gap
+			// after the glyph is 2.5.
+			RectangleF rc = path.GetBounds();
+			charspace = 2 * rc.X + _letterSpacing;
+			return rc.Width;
+		}
+
+		/// <summary>
+		/// Computes the distance covered along the path from the start of the text
+		/// to the end of its last visible character.
+		/// </summary>
+		private float ComputeTextWidth(string s, Font font, StringFormat format, float size, float whiteSpace)
+		{
+			float advance = 0.0f;
+			float width = 0.0f;
+			foreach (char ch in s)
+			{
+				if (Char.IsWhiteSpace(ch))
+				{
+					// Counted only if a visible character follows
+					advance += whiteSpace;
+					continue;
+				}
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					float charspace;
+					width = advance + LayoutCharacter(ch, font, format, size, path, out charspace);
+					advance = width + charspace;
+				}
+			}
+			return width;
+		}
+
+		/// <summary>
 		/// Recomputes the glyphs path for the whole represented string.
 		/// </summary>
 		private void EnsuresGlyphsPathValid()
@@ -639,18 +685,9 @@
 			// The offset moves back along the path so the text ends or centres at the offset.
 			if (HorizontalAlignment != HorizontalTextAlignment.Left)
 			{
-				using (GraphicsPath tmp = new GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
-				{
-					tmp.AddString(s, f.FontFamily, (int)f.Style, sizeH, new Point(0, 0), format);
-					if (HorizontalAlignment == HorizontalTextAlignment.Right)
-					{
-						startOffset -= tmp.GetBounds().Width;
-					}
-					else
-					{
-						startOffset -= tmp.GetBounds().Width / 2.0f;
-					}
-				}
+				// Measured with the same advances as the loop below
+				float textWidth = ComputeTextWidth(s, f, format, sizeH, whiteSpace);
+				startOffset -= (HorizontalAlignment == HorizontalTextAlignment.Right) ? textWidth : textWidth / 2.0f;
 			}
 
 			// The path is moved to the start of the first character before the loop, so every
@@ -661,7 +698,6 @@
 			for (int i = 0; i < length; ++i)
 			{
 				char ch = s[i];
-				string sch = new string(ch, 1);
 
 				bool isWhiteSpace = Char.IsWhiteSpace(ch);
 				GraphicsPath chPath = null;
@@ -674,17 +710,8 @@
 					{
 						// Layouts the texts as-is
 						chPath = new GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
-						chPath.AddString(sch,
-							f.FontFamily, (int)f.Style,	sizeH, new Point(0, 0), format);
-
-						// Computes x-axis positions
-						RectangleF rc = chPath.GetBounds();
-						charwidth = rc.Width;
-						// The left side bearing rc.X is counted twice to approximate both
-						// bearings, then LetterSpacing is added. For example, with rc.X = 1 and a
-						// spacing of 0.5, the gap after the glyph is 2.5. Whitespace gets no
-						// bearing and no letter spacing.
-						charspace = 2 * rc.X + _letterSpacing;
+						// Whitespace gets no bearing and no letter spacing.
+						charwidth = LayoutCharacter(ch, f, format, sizeH, chPath, out charspace);
 					}
 					else
 					{
